The wait command accepts any value float.TryParse accepts, including negative numbers, NaN, Infinity and huge values like 1e12. These then run one silent frame or a count the runtime does not define. Such waits should print the usage text, like "wait soon" does.

Right now the "wait" case is guarded only by float.TryParse with NumberStyles.Float and the invariant culture. That parse accepts "-2", "NaN", "Infinity" and "1e12" as readily as "0.5". The body then computes (int)Math.Round(seconds / Engine.frameTime) and raises it to at least 1. A negative wait such as "wait -2" gives -60 and is quietly raised to one frame. NaN, infinity, or a finite value whose frame count exceeds int.MaxValue hits an out-of-range cast from a floating-point value to int. In an unchecked context that result is unspecified. On many runtimes it comes out as int.MinValue, which Math.Max turns into one frame. On others it saturates to int.MaxValue. So "wait 1e9" either advances a single frame or about two billion, depending on the runtime. The command never reports that the argument made no sense.

The when-guard already has a convention for bad arguments: it fails and falls through to default, which prints usage and still runs one frame. I want these values to take the same road rather than be clamped. Clamping a huge wait to int.MaxValue frames would only turn a typo into a hang. A negative wait has no meaning that a clamp could recover. So the guard gets two more tests. The first is seconds >= 0f, which also rejects NaN and negative infinity, because every ordered comparison with NaN is false. The second is seconds / Engine.frameTime < int.MaxValue, which rejects positive infinity and every count too large for an int. I use a strict less-than because int.MaxValue converts to 2147483648 as a float, and a quotient equal to that would still overflow. Engine.frameTime is probably a float, so the quotient is compared in float.

Valid waits keep their exact behaviour. "wait 0.5" still runs 15 frames. "wait 0" passes the guard and is raised to 1. The frame count on a rejected wait is one, so where a wait already ran one frame only the printed usage line is new. The comment above the switch lists examples of failed guards, so "wait -1" belongs there too. A test should pin down that "wait -1" and "wait NaN" print usage and advance exactly one frame, and that "wait 0.5" still advances 15.

@@ -47,8 +47,8 @@
 		bool look = false;
 		KeyCode key;
 		float seconds;
-		// A command whose when-guard fails falls through to default, so "touch Nowhere" or "wait
-		// soon" prints the usage text but still runs its one frame.
+		// A command whose when-guard fails falls through to default, so "touch Nowhere", "wait
+		// soon" or "wait -1" prints the usage text but still runs its one frame.
 		switch (words.Length == 0 ? "" : words[0]) {
 			case "touch" when button != null:
 				Engine.touches.Add(new Touch { position = button.pixelInset.center, phase = TouchPhase.Began });
@@ -77,7 +77,12 @@
 				// trigger's argument.
 				target.SendMessage("OnTriggerEnter", GameObject.FindWithTag("CharCtrl_dodo").GetComponent<Collider>());
 				break;
-			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+			// float.TryParse also takes "-2", "NaN", "Infinity" and "1e12". A negative or NaN wait
+			// fails the test against 0, and one whose frame count does not fit an int fails the
+			// test against int.MaxValue (strictly less, since int.MaxValue rounds up as a float),
+			// so none of them reaches the cast below and turns into a count nobody asked for.
+			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0f && seconds / Engine.frameTime < int.MaxValue:
 				// Frames are counted at the unscaled 1/30 s, so a wait still advances while
 				// timeScale is 0. For example, "wait 0.5" runs 15 frames, and "wait 0.01" rounds
 				// to 0 and is raised to 1.
